A failed clipboard copy can leave the user's clipboard in a worse state than before. If the temporary owner window cannot be created, the clipboard is still opened and emptied, so the user's previous contents are wiped even though the copy cannot succeed. If one format fails partway through, such as the DIB allocation for a large screenshot, the formats already placed stay behind while the method reports failure. A copy should either fully succeed or fail, and a failure caused by memory or the missing owner should leave the existing clipboard contents untouched.

Today TrySetClipboard creates a message-only STATIC window as owner, opens the clipboard with up to ten attempts, calls EmptyClipboard, and then walks the items, handing each one to TrySetData. TrySetData allocates a movable global block, locks it, copies the bytes in, unlocks it and calls SetClipboardData, freeing the block itself if that call fails. Every failure turns into a plain false, which is the contract callers rely on.

The first weakness is the missing owner. The comment right after CreateWindowEx says that when the window cannot be created the clipboard is simply opened without an owner. Win32 documents that when OpenClipboard gets a null window, EmptyClipboard sets the clipboard owner to null, and SetClipboardData then fails. So the present path empties the user's clipboard and then fails on the very first format. For TryCopyText("ab") with no owner, the clipboard ends up empty and the method returns false. The copy was doomed from the moment the window failed, and the only effect is the lost clipboard contents.

The second weakness is ordering. Memory for each format is allocated only after EmptyClipboard has run, one format at a time. For an image copy the PNG block is allocated and handed over first, and then the DIB is allocated. The DIB is the full uncompressed bitmap plus a header, so it is the block most likely to fail for a very large capture. When that allocation fails, the clipboard already holds the new PNG, the old contents are gone, and the caller is told the copy failed. The loop comment states this outright: a failure stops the loop, but the formats already set stay on the clipboard.

I want two guarantees. A failure that can be detected before the clipboard is touched must leave it untouched. A failure after EmptyClipboard must not leave some formats behind while false is returned. The first guarantee covers the missing owner and every allocation or lock failure. The second covers SetClipboardData itself failing partway through, which can only be found out after the clipboard has already been emptied.

For the owner, I return false as soon as CreateWindowEx gives back zero. Since the early return comes before any try block, the window is always valid by the time the finally runs, so the zero check around DestroyWindow goes away. The comment that described opening without an owner becomes false and is replaced by one explaining why the copy is abandoned.

For allocation, I split TrySetData into a helper that only builds a filled, unlocked global block and returns its handle, or IntPtr.Zero on failure. TrySetClipboard calls it for every item before opening the clipboard and keeps the handles in an array parallel to items. Only when all blocks exist does it open, empty and set. This keeps the alloc, lock, copy and unlock sequence intact. It also keeps the existing GlobalFree when the lock fails, and simply moves the SetClipboardData call out into the loop that needs the handle and format side by side.

Ownership of the blocks needs care, because SetClipboardData takes a block only when it succeeds. I clear an array slot to IntPtr.Zero right after a successful SetClipboardData. A finally around the whole sequence then frees every slot that is still non-zero. That covers blocks allocated before a later allocation failed, all blocks when TryOpenClipboard or EmptyClipboard fails, and both the failing block and any later ones when SetClipboardData fails mid-loop. It never double-frees a block the clipboard owns. The block freeing sits in the same outer finally as DestroyWindow, after the inner finally has called CloseClipboard.

When SetClipboardData fails mid-loop, I call EmptyClipboard again before returning false. The clipboard is still open and owned by our window at that point, so this works. The system frees the handles it already took. At that stage the earlier EmptyClipboard has already discarded the user's old contents, so nothing better than an empty clipboard is possible. But an empty clipboard agrees with the false result, while a lone PNG with no DIB does not.

I considered simply calling EmptyClipboard on any failure inside the existing loop. That alone would still wipe the user's clipboard on an allocation failure. I also considered allocating lazily but restoring the old contents, which would mean reading every format back before emptying. That is costly and cannot reproduce delayed-rendered or private formats anyway. Pre-allocating is cheap, since the bytes are already in managed arrays and are copied once either way, and it moves every avoidable failure ahead of the point where the clipboard changes.

Some edge cases stay as they are. An empty data array still makes GlobalAlloc with zero bytes give a block that GlobalLock cannot map, so that item fails as before, but now before the clipboard is touched. TryCopyImage still sends only CF_DIB when the PNG format is unregistered, and the format order PNG then DIB is unchanged, because the loop follows items in order. TryOpenClipboard and its retry timing are unchanged. The top-of-file summary names TrySetData and says blocks are passed after emptying, so it needs rewording to describe the new order and the all-or-nothing result.

Under the new lines, TryCopyText("ab") with no owner returns false, and whatever text the user had is still there. An image copy where the DIB allocation fails now fails while the clipboard still holds its previous contents, and the PNG block already allocated is freed in the finally. An image copy where SetClipboardData rejects CF_DIB after accepting PNG returns false with an empty clipboard instead of a PNG-only one. A successful copy behaves exactly as before: it returns true with PNG and CF_DIB offered in that order.

A test for this needs a real Windows session, so it belongs with integration checks. It should put known text on the clipboard, then force a failure before the clipboard is opened, such as an oversized or otherwise failing allocation, and assert both the false result and that the original text is still readable. It should also assert that a normal TryCopyText("ab") still yields "ab" as CF_UNICODETEXT, and that a normal image copy still offers both formats.

@@ -1,9 +1,10 @@
 /*
  * Puts image or text data on the Win32 clipboard. TryCopyImage builds a CF_DIB copy of the image
  * and, when the PNG format is registered, offers the caller's PNG bytes ahead of it. TryCopyText
- * sends null-terminated UTF-16 text. Both go through TrySetClipboard, which opens the clipboard
- * for a temporary owner window, empties it and passes each format to TrySetData in a global memory
- * block. Clipboard failures return false instead of throwing.
+ * sends null-terminated UTF-16 text. Both go through TrySetClipboard, which copies every format
+ * into a global memory block first, then opens the clipboard for a temporary owner window, empties
+ * it and hands the blocks over. Clipboard failures return false instead of throwing, and a failed
+ * copy never leaves only some of the formats on the clipboard.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -96,10 +97,28 @@
     {
         // SetClipboardData needs an owner window; a throwaway message-only window serves.
         var owner = CreateWindowEx(0, "STATIC", null, 0, 0, 0, 0, 0, HWND_MESSAGE, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        // If the window cannot be created, owner is zero and the clipboard is opened without an
-        // owner.
+        // Without an owner, EmptyClipboard would wipe the clipboard and leave it ownerless, and
+        // every SetClipboardData call would then fail, so the copy is abandoned before the
+        // clipboard is touched.
+        if (owner == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // Every block is filled before the clipboard is opened, so a failed allocation leaves the
+        // clipboard exactly as it was. A slot is cleared once the clipboard owns its block.
+        var blocks = new IntPtr[items.Length];
         try
         {
+            for (var i = 0; i < items.Length; i++)
+            {
+                blocks[i] = CreateGlobalBlock(items[i].Data);
+                if (blocks[i] == IntPtr.Zero)
+                {
+                    return false;
+                }
+            }
+
             if (!TryOpenClipboard(owner))
             {
                 return false;
@@ -113,14 +132,18 @@
                     return false;
                 }
 
-                // A failure stops the loop and returns false, but any formats already set stay on
-                // the clipboard.
-                foreach (var (format, data) in items)
-                {
-                    if (!TrySetData(format, data))
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (SetClipboardData(items[i].Format, blocks[i]) == IntPtr.Zero)
                     {
+                        // Drops the formats already set so a failed copy does not leave a partial
+                        // result behind.
+                        EmptyClipboard();
                         return false;
                     }
+
+                    // On success the clipboard owns the memory.
+                    blocks[i] = IntPtr.Zero;
                 }
 
                 return true;
@@ -132,10 +155,16 @@
         }
         finally
         {
-            if (owner != IntPtr.Zero)
-            {
-                DestroyWindow(owner);
-            }
+            // Frees the blocks the clipboard never took.
+            foreach (var block in blocks)
+            {
+                if (block != IntPtr.Zero)
+                {
+                    GlobalFree(block);
+                }
+            }
+
+            DestroyWindow(owner);
         }
     }
 
@@ -156,33 +185,25 @@
         return false;
     }
 
-    private static bool TrySetData(uint format, byte[] data)
+    private static IntPtr CreateGlobalBlock(byte[] data)
     {
         // Clipboard data must be a movable global block. It is locked only long enough to copy the
         // bytes in and is unlocked before SetClipboardData takes it.
         var handle = GlobalAlloc(GMEM_MOVEABLE, (nuint)data.Length);
         if (handle == IntPtr.Zero)
         {
-            return false;
+            return IntPtr.Zero;
         }
 
         var target = GlobalLock(handle);
         if (target == IntPtr.Zero)
         {
             GlobalFree(handle);
-            return false;
+            return IntPtr.Zero;
         }
 
         Marshal.Copy(data, 0, target, data.Length);
         GlobalUnlock(handle);
-
-        // On success the clipboard owns the memory.
-        if (SetClipboardData(format, handle) == IntPtr.Zero)
-        {
-            GlobalFree(handle);
-            return false;
-        }
-
-        return true;
+        return handle;
     }
 }
